Feed status values coming from CortexAPILib.CrtxApiTypes.enFeedStatus are turned into our own enFeedStatus by plain casts. Our enum names only -1 through 5, so any higher status the library reports becomes an unnamed number. It prints as a bare integer, matches no case in a switch, and quietly slips past code that expects a known status. We want one supported way to convert feed status in both directions, where any value without a name lands on Unknown. The documentation on the enum should point people to that instead of a cast.

The enum enFeedStatus in namespace CortexApi names seven members: Error = -1, Idle = 0, Active = 1, Alarmed = 2, Disconnected = 3, NoMsf = 4 and Unknown = 5. Its own doc comment says these use the same numbers as CortexAPILib.CrtxApiTypes.enFeedStatus. It also says that casting a value of 6 or higher from that enum gives an unnamed value of this type. So the file already states the weakness. It just offers nothing to avoid it, which leaves every consumer to write `(enFeedStatus)apiStatus` and get whatever number comes through.

An unnamed enum value is worse than a wrong one because it is silent. Enum.GetName returns null for it. ToString returns the digits. A switch over the named members falls to default, or does nothing if there is no default. Take an API status whose numeric value is 7. Today the cast gives (enFeedStatus)7, which displays as "7" and is none of Idle, Active, Alarmed and so on. With the conversion I want, it becomes enFeedStatus.Unknown, which the comment on that member already describes as "feed status is unknown". For a named value such as 2, both the old cast and the new path give Alarmed, so nothing changes for statuses we already know.

I could add more members to the enum to mirror the library's higher values. I don't know their names or how many there are. Guessing would only move the problem to the next value the library adds. Mapping "anything without a name here" to Unknown is the stable rule, and Unknown exists for exactly that meaning. I also won't change the numbers of existing members. Callers and anything that stores these statuses as integers depend on them.

The fix is a small public static class, FeedStatusConverter, placed right after the enum. FromApi takes a CortexAPILib.CrtxApiTypes.enFeedStatus and hands its integer to FromValue. FromValue checks Enum.IsDefined against our enum and returns either the cast value or Unknown. FromValue is public because some paths probably receive the status as a raw int from native callbacks rather than as the library enum. They deserve the same guard. ToApi goes the other way. It builds a value of the library enum with Enum.ToObject and checks it with Enum.IsDefined. If it is not defined, it falls back to the library's value 5, which the comment says shares its number with our Unknown.

I use Enum.ToObject on the library side instead of passing the raw int to IsDefined. IsDefined throws if the value's type does not match the enum's underlying type. The library enum is probably int-based, but I don't want correctness to depend on that. For our own enum the underlying type is plainly int, since no base type is declared, so passing the int directly is safe. Inside namespace CortexApi the bare name enFeedStatus resolves to our enum, as the header comment explains. So every reference to the library enum in the new class is fully qualified to avoid ambiguity. Enum lives in System, which the file does not import yet, so `using System;` joins the other using directives.

There are a few edge cases. Negative values other than -1, such as -2, are not defined in our enum and map to Unknown, while -1 stays Error. Flag-style combinations cannot happen because neither enum is marked [Flags], so IsDefined on a single value is the right test. ToApi with an already-unnamed value of our enum, such as (enFeedStatus)42, returns the library's 5 instead of passing 42 back to the library. That is important if the status is ever sent back across the native boundary.

The rest of the file stays as it is. AlarmDescription, the delegates and enDeviceType are unaffected, and the existing uses of enDeviceType compile and behave exactly as before. Plain casts still compile too. The converter is opt-in, so no caller's behaviour changes until it switches over. Several comments need updating to match. The enum's doc comment should still state the numeric correspondence, while noting that the converter maps unnamed values to Unknown. The comment on Unknown should say it also covers statuses this enum does not name. The file header lists what the file declares, so it gains a mention of the converter.

A test should pin down the following:
- FromValue maps each of -1 through 5 to its named member and maps 6, 7 and -2 to Unknown.
- FromApi agrees with FromValue for every member of the library enum.
- ToApi round-trips each named member of ours to the library value with the same number.
- ToApi turns an out-of-range value like (enFeedStatus)42 into the library value 5.
- FromApi(ToApi(x)) equals x for every named x.

I considered putting the mapping inside the enum's consumers, such as the feed-added handler. That would spread the rule across files, though, and this file is where both enums are defined side by side and where the comment already documents the gap. Keeping the conversion next to the enum gives the comment something concrete to refer to. It also makes the fallback a single decision in one place rather than something each caller reinvents.

@@ -1,11 +1,13 @@
 /*
  * Declares an alarm description struct laid out for native marshaling, delegate signatures for
- * connection, device, feed, alarm and frame events, and enums for device kind and feed status.
+ * connection, device, feed, alarm and frame events, enums for device kind and feed status, and a
+ * converter that maps feed status values to and from CortexAPILib.CrtxApiTypes.enFeedStatus.
  * Inside namespace CortexApi, these names take precedence over same-named types brought in by the
  * using directive.
  */
 using CortexAPILib.CrtxApiTypes;
 using LorbeDex;
+using System;
 using System.Runtime.InteropServices;
 
 namespace CortexApi
@@ -68,8 +70,9 @@
 
     /// <summary>
     /// Only -1 through 5 are named here, with the same numbers as
-    /// CortexAPILib.CrtxApiTypes.enFeedStatus. Casting a value of 6 or higher from that enum yields
-    /// an unnamed value of this type.
+    /// CortexAPILib.CrtxApiTypes.enFeedStatus. A plain cast of a value of 6 or higher from that enum
+    /// yields an unnamed value of this type; FeedStatusConverter.FromApi maps such values to
+    /// Unknown instead.
     /// </summary>
     public enum enFeedStatus
     {
@@ -79,6 +82,38 @@
         Alarmed = 2,
         Disconnected = 3,
         NoMsf = 4,
-        Unknown = 5 // feed status is unknown
+        Unknown = 5 // feed status is unknown or has no name in this enum
+    }
+
+    /// <summary>
+    /// Converts feed status values between CortexAPILib.CrtxApiTypes.enFeedStatus and
+    /// CortexApi.enFeedStatus. Values that have no name in the target enum become Unknown
+    /// instead of passing through as unnamed numbers.
+    /// </summary>
+    public static class FeedStatusConverter
+    {
+        public static enFeedStatus FromApi(CortexAPILib.CrtxApiTypes.enFeedStatus status)
+        {
+            return FromValue((int)status);
+        }
+
+        public static enFeedStatus FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(enFeedStatus), value))
+            {
+                return (enFeedStatus)value;
+            }
+            return enFeedStatus.Unknown;
+        }
+
+        public static CortexAPILib.CrtxApiTypes.enFeedStatus ToApi(enFeedStatus status)
+        {
+            object apiValue = Enum.ToObject(typeof(CortexAPILib.CrtxApiTypes.enFeedStatus), (int)status);
+            if (Enum.IsDefined(typeof(CortexAPILib.CrtxApiTypes.enFeedStatus), apiValue))
+            {
+                return (CortexAPILib.CrtxApiTypes.enFeedStatus)apiValue;
+            }
+            return (CortexAPILib.CrtxApiTypes.enFeedStatus)(int)enFeedStatus.Unknown;
+        }
     }
 }
